When a headline load begins in default mode and the next URI differs from the latest history entry, the main web view switches to the loading page and stays there until BrowseEnd arrives. If BrowseEnd never comes, for example because the load fails or its event is lost, the widget shows the loading page indefinitely. Only another explicit browse gets it out. The loading page should give up after a bounded, configurable time. The widget should then return to the latest page in history, or to the home page when there is none. A late BrowseEnd must not switch pages afterwards.

Today the loading flow rests on three handlers and one flag. WhenBrowseBegin, in default mode, sets Loading to true and asks NextUri for the target. NextUri returns the given URI, or the home URI when the URI is null and the history is empty, or null otherwise. When the target is neither null nor equal to Model.Last(), the handler shows Properties.Resources.Loading. WhenBrowseEnd is the only place that moves away from that page on its own. It does so only while Loading is true and the mode is still default. WhenBrowse clears Loading, so an explicit browse makes a pending end harmless.

The weakness is that nothing limits how long the loading page stays up. If the begin event is published and the end event never follows, Loading stays true and the view keeps the loading resource. WhenBrowse is then the only way out, and it only runs when the user or something else publishes Browse. Nothing in this class would bring the widget back by itself. For a widget that mostly sits unattended, that is a real dead end.

I want a timeout that is armed only when the loading page is actually shown. In WhenBrowseBegin there is an early return when next equals the latest history entry. In that case the current page stays and there is nothing to recover from, so there is no reason to clear Loading behind the end's back. I arm the timer only after that check, on the path that shows the loading page.

When the timeout fires, the widget should go back to something sensible. The history is the natural source: Model.Last() is the page that was showing before the loading page, whenever the history is not empty. When it is empty and the begin came without a URI, the begin that showed the loading page got the home URI from NextUri. The same ContentUri.GetHomeUri() is the reasonable fallback. I check Model.Count before calling Model.Last(), so the new code never relies on how Last behaves on an empty history. The restored URI goes through With(Settings), the same conversion WhenBrowse and WhenBrowseEnd apply before View.Start. It is shown through Sync because the callback runs off the UI thread. The timeout does not add anything to the history, since it only returns to a page that is already recorded or to the home page.

A late BrowseEnd after a timeout must be ignored. Otherwise the widget would jump pages long after the user has settled on the restored one. The existing design already has the tool for this. The timeout clears Loading, and WhenBrowseEnd returns at once when Loading is false, exactly as it does after an explicit browse. I reword the comment there to name both cancellers.

For the timer itself, System.Threading.Timer from the standard library is enough. It is one-shot, with a due time of LoadingTimeout and an infinite period given as TimeSpan.FromMilliseconds(-1), so I do not depend on newer constants. I considered a UI timer, but this class only reaches the UI through Sync and knows nothing about forms timers. A thread-pool timer plus Sync keeps the presenter free of UI types. The only import this needs is System.Threading.

The timer introduces a second thread that reads and writes Loading and the history. So the state changes in all four places now happen under one private lock: WhenBrowse, WhenBrowseBegin, WhenBrowseEnd and the timeout callback. I keep View.Start calls outside the lock. Sync may well block on the UI thread, and calling it while holding the lock invites a deadlock if the UI thread ever reaches one of these handlers.

Disposing a timer does not stop a callback that is already queued. So each arming gets a generation number, passed as the timer state. StopTimeout advances the generation and disposes the timer. The callback returns unless Loading is still true and its state equals the current generation. A new begin, an explicit browse, a real end or a previous timeout therefore makes every older callback a no-op.

The duration should be adjustable without breaking MainPresenter, which builds the presenter with only a view, settings and events. So I keep the constructor as it is and add a settable LoadingTimeout property, 30 seconds by default. A value of TimeSpan.Zero or less disables the feature, and the old behaviour comes back exactly. The settings folder might seem a more natural home, but that would change a stored format other parts of the program rely on. A presenter property is the smallest surface.

Take one example. The history is empty and BrowseBegin arrives with null. NextUri gives the home URI, which differs from the latest history entry, so the loading page is shown. Today, with no BrowseEnd, it stays forever. With the change, after 30 seconds the callback sees Loading true and a matching generation. It clears Loading, finds Model.Count equal to 0, converts the home URI and starts it, then writes "Timeout" and the URI to the debug log.

A second example: the history has two entries and BrowseBegin arrives with a headline URI X that is not the latest entry. The loading page appears and the timer is armed. If BrowseEnd with X comes after 5 seconds, it clears Loading, stops the timer, adds X and opens it, just as today. The timer never acts. If BrowseEnd never comes, the callback restores Model.Last() after 30 seconds. A BrowseEnd with X arriving at 40 seconds returns immediately because Loading is false.

One edge stays deliberate. If the mode leaves default between begin and end, WhenBrowseEnd still returns early without touching Loading, as it does today, and the timer stays armed. The timeout then returns the view from the loading page to the last page. That is better than leaving the loading resource up, and it is the only place where the new code acts outside default mode. The remaining edges are simpler. A second begin while loading stops the earlier timer before deciding whether to arm a new one, so two timeouts never race. NextUri and its comment about both callers returning stay valid, because the same two callers still use it the same way.

Tests should pin down several cases. After a begin that shows the loading page and no end, the latest history entry, or the home URI for an empty history, is started once the timeout elapses, and Loading becomes false. An end inside the timeout wins, and the timer then does nothing. An explicit browse inside the timeout cancels it. A late end after the timeout is ignored. A begin whose target equals Model.Last() arms nothing. A zero LoadingTimeout keeps today's behaviour. A short timeout such as a few milliseconds keeps these tests fast.

@@ -4,6 +4,7 @@
 ///
 /* ------------------------------------------------------------------------- */
 using System;
+using System.Threading;
 using Milaria.Widgets.Conversions;
 using Milaria.Forms;
 using Milaria.Log;
@@ -77,6 +78,26 @@
         /* ----------------------------------------------------------------- */
         public bool Loading { get; private set; }
 
+        /* ----------------------------------------------------------------- */
+        ///
+        /// LoadingTimeout
+        ///
+        /// <summary>
+        /// 読み込み中画面を表示し続ける最大時間を取得または設定します。
+        /// </summary>
+        ///
+        /// <remarks>
+        /// TimeSpan.Zero 以下の値を設定した場合、タイムアウトは無効と
+        /// なります。
+        /// </remarks>
+        ///
+        /* ----------------------------------------------------------------- */
+        public TimeSpan LoadingTimeout
+        {
+            get { return _loadingTimeout; }
+            set { _loadingTimeout = value; }
+        }
+
         #endregion
 
         #region Event handlers
@@ -96,9 +117,13 @@
             {
                 // Null URIs are ignored without clearing Loading.
                 if (uri == null) return;
-                // An explicit browse clears Loading, so a pending BrowseEnd will not replace this
-                // page.
-                Loading = false;
+                // An explicit browse clears Loading and stops a pending loading timeout, so
+                // neither a late BrowseEnd nor the timeout will replace this page.
+                lock (_lock)
+                {
+                    Loading = false;
+                    StopTimeout();
+                }
 
                 // The converted URI is what gets shown, while history stores the raw uri used for
                 // later comparisons.
@@ -136,16 +161,23 @@
         {
             // Loading is tracked only in default mode. Other modes ignore headline begin and end.
             if (Settings.Value.ViewMode != ViewMode.Default) return;
-            // Loading is set even when no loading page is shown, so the matching BrowseEnd still
-            // gets a chance to navigate.
-            Loading = true;
-
-            // NextUri returns the headline URI, or the home URI when there is none and the history
-            // is empty.
-            var next = NextUri(uri);
-            // If the next URI equals the latest history entry, the current page stays. Otherwise
-            // the loading page is shown until BrowseEnd.
-            if (next == null || next == Model.Last()) return;
+            lock (_lock)
+            {
+                // Loading is set even when no loading page is shown, so the matching BrowseEnd
+                // still gets a chance to navigate.
+                Loading = true;
+                // A new begin replaces any timeout armed by an earlier begin.
+                StopTimeout();
+
+                // NextUri returns the headline URI, or the home URI when there is none and the
+                // history is empty.
+                var next = NextUri(uri);
+                // If the next URI equals the latest history entry, the current page stays and
+                // no timeout is armed. Otherwise the loading page is shown until BrowseEnd or
+                // until LoadingTimeout elapses.
+                if (next == null || next == Model.Last()) return;
+                StartTimeout();
+            }
             Sync(() => View.Start(Properties.Resources.Loading));
         }
 
@@ -162,18 +194,24 @@
         {
             try
             {
-                // The end is handled only after a begin that no explicit browse has since
-                // cancelled.
-                if (!Loading) return;
-                if (Settings.Value.ViewMode != ViewMode.Default) return;
-                // Loading is cleared before navigating, so a repeated BrowseEnd does nothing.
-                Loading = false;
-
-                var next = NextUri(uri);
-                if (next == null || next == Model.Last()) return;
-                // Adding next to history means a later begin with the same URI keeps the page
-                // instead of showing the loading screen.
-                Model.Add(next);
+                Uri next;
+                lock (_lock)
+                {
+                    // The end is handled only after a begin that neither an explicit browse nor
+                    // the loading timeout has since cancelled.
+                    if (!Loading) return;
+                    if (Settings.Value.ViewMode != ViewMode.Default) return;
+                    // Loading is cleared and the timeout stopped before navigating, so a repeated
+                    // BrowseEnd does nothing and the timeout cannot replace the new page.
+                    Loading = false;
+                    StopTimeout();
+
+                    next = NextUri(uri);
+                    if (next == null || next == Model.Last()) return;
+                    // Adding next to history means a later begin with the same URI keeps the
+                    // page instead of showing the loading screen.
+                    Model.Add(next);
+                }
 
                 var cvt = next.With(Settings);
                 Sync(() => View.Start(cvt));
@@ -200,6 +238,42 @@
             finally { e.Cancel = true; }
         }
 
+        /* ----------------------------------------------------------------- */
+        ///
+        /// WhenLoadingTimeout
+        /// 
+        /// <summary>
+        /// 読み込み中画面の表示時間が LoadingTimeout を超えた時に呼ばれる
+        /// ハンドラです。
+        /// </summary>
+        /// 
+        /* ----------------------------------------------------------------- */
+        private void WhenLoadingTimeout(object state)
+        {
+            try
+            {
+                Uri prev;
+                lock (_lock)
+                {
+                    // A callback from a timer that has since been stopped or re-armed is ignored.
+                    if (!Loading || (int)state != _generation) return;
+                    // Loading is cleared, so a BrowseEnd arriving after the timeout does nothing.
+                    Loading = false;
+                    StopTimeout();
+
+                    // The loading page is replaced by the latest history entry, or by the home
+                    // URI when the history is empty. History itself is left unchanged.
+                    prev = Model.Count > 0 ? Model.Last() : ContentUri.GetHomeUri();
+                }
+                if (prev == null) return;
+
+                var cvt = prev.With(Settings);
+                Sync(() => View.Start(cvt));
+                this.LogDebug(string.Format("Timeout\t{0}", cvt));
+            }
+            catch (Exception err) { this.LogWarn(err.ToString()); }
+        }
+
         #endregion
 
         #region Others
@@ -225,6 +299,57 @@
             return Model.Count <= 0 ? ContentUri.GetHomeUri() : null;
         }
 
+        /* ----------------------------------------------------------------- */
+        ///
+        /// StartTimeout
+        /// 
+        /// <summary>
+        /// 読み込み中画面のタイムアウトを開始します。
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// _lock を取得した状態で呼び出して下さい。
+        /// </remarks>
+        /// 
+        /* ----------------------------------------------------------------- */
+        private void StartTimeout()
+        {
+            // A zero or negative LoadingTimeout disables the timeout entirely.
+            var span = LoadingTimeout;
+            if (span <= TimeSpan.Zero) return;
+
+            var gen = ++_generation;
+            _timeout = new Timer(WhenLoadingTimeout, gen, span, TimeSpan.FromMilliseconds(-1));
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// StopTimeout
+        /// 
+        /// <summary>
+        /// 読み込み中画面のタイムアウトを停止します。
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// _lock を取得した状態で呼び出して下さい。
+        /// </remarks>
+        /// 
+        /* ----------------------------------------------------------------- */
+        private void StopTimeout()
+        {
+            // Advancing the generation invalidates a callback that is already queued.
+            _generation++;
+            _timeout?.Dispose();
+            _timeout = null;
+        }
+
+        #endregion
+
+        #region Fields
+        private readonly object _lock = new object();
+        private Timer _timeout;
+        private int _generation = 0;
+        private TimeSpan _loadingTimeout = TimeSpan.FromSeconds(30);
         #endregion
     }
 }
